A fault can only be broken on the spot today. Anyone running an exercise who wants a failure to strike some time into a drive has to keep their own timer, and nothing ties that timer to the controller: a repair or fresh spawn in the meantime does not stop the late break.

Let callers of the controller ask for a fault to break after a given number of seconds, check whether one is waiting, and call it off. Repairing that fault, repairing everything, the fault breaking early, or the controller being disabled or destroyed must also call it off. Immediate breaks and repairs keep working as now.

At present the controller's break request by Id is a single line, `_breakdownDictionary[id].Break()`, so the fault fails in the same call. Nothing here carries a notion of time, and the fields next to the dictionary hold only the fault list, the lookup and two services. A caller that wants the engine to fail half a minute into a drive has to own a timer and call `Break` when it fires.

The outside timer is awkward because the controller is where cancelling events arrive. `RepairAll` runs `Repair` on every fault and, according to the header comment, that is also what a finished spawn leads to. A timer kept elsewhere knows nothing of this. It fires after the reset and breaks a vehicle that was meant to start clean. So the delay belongs in this class, beside the repair methods that must be able to void it.

I want three public members: `BreakAfter` to start a countdown, `CancelScheduledBreak` to drop it and `IsBreakScheduled` to ask about it. They go on the class itself. Code that holds the controller only through an interface probably cannot reach them until that interface is widened, which is a separate decision because any other implementer would have to follow.

The obvious alternative is an `Update` method that compares due times every frame. I prefer a coroutine. The fault fields are probably declared in subclasses, and a subclass with its own `Update` would hide one declared here without any error, leaving the countdown dead. A coroutine per waiting fault has no such trap, costs nothing while nothing waits, and `WaitForSeconds` follows scaled time, so a paused simulation pauses the countdown too.

The waiting coroutines sit in a dictionary keyed by `Id`, which allows one countdown per fault. Asking again for the same fault replaces the earlier countdown, since two pending breaks of one fault mean nothing useful. `BreakAfter` looks the fault up through `_breakdownDictionary[id]` first, so an unknown Id fails with the same exception `Break` gives, and it fails at the request, not inside a coroutine later. A fault that is already broken is left alone, and a delay of zero or less breaks at once.

Cancelling on repair has to be explicit. It is tempting to hook only the fault's own repair event, but the common case is a fault that is still whole with a break pending, and repairing a whole fault probably raises nothing. So `Repair` cancels by Id before it passes the call on, and `RepairAll` clears every countdown before its loop. Clearing first also means that a handler reacting to one of those repairs can schedule a new break without having it wiped a moment later.

Breaking early is the opposite case, and there the event is the right place. `HandleOnBreakDown` hears of a break however it was caused, whether by Id, by toggling or on the fault object directly. Dropping the countdown there, before `OnBrokendown` is raised, means a listener that queries the schedule already sees it gone. This relies on the handler being subscribed, which the header ties to `SetUserVehicle`; before that a fault has no vehicle to act on anyway.

The order inside the coroutine matters. It removes its own entry and only then calls `Break`. If it broke first, the handler would find the entry and stop the very coroutine that is running, and a listener that schedules the fault anew after repairing it could have its fresh entry deleted when the coroutine resumed. With the entry gone beforehand, both cases come out right.

Unity ends a component's coroutines when its GameObject is deactivated, and it does so silently, which would leave entries claiming that a break is still coming. I clear the schedule in `OnDisable`, so switching off the component alone cancels as well, which is easy to explain. `OnDestroy` clears it too, because a component that was already disabled gets no second `OnDisable`. On an inactive GameObject `StartCoroutine` logs an error and returns null, so I store the handle only when there is one.

Take a healthy fault that should fail after 30 seconds, with a `RepairAll` at second 20. Today the caller's own timer reaches 30 and calls `Break`, and the fault fails ten seconds after the reset. With the new lines, `BreakAfter(id, 30f)` records a countdown, `RepairAll` at second 20 stops it and empties the dictionary, and second 30 passes with nothing happening. `IsBreakScheduled(id)` is true before the reset and false after it. Without the reset, the fault breaks on the first frame at or after 30 seconds, and `OnBrokendown` followed by `OnToggled` goes out as for any other break.

Callers that never schedule anything should notice no difference. With an empty dictionary, the clearing loop in `RepairAll` does nothing, the cancel in `Repair` and in the break handler finds no entry, and the original calls and events follow in the same order. The countdown runs only on the machine that asked for it and sends no message. Whether the resulting break should reach other peers is the same question as for a direct `Break`, and that has to be checked with whoever makes the call.

Play mode tests should pin down the boundaries. A short delay leaves the fault whole at first and broken afterwards, with one `OnBrokendown`. `Repair`, `RepairAll`, `CancelScheduledBreak` and deactivating the GameObject each keep it whole past the delay and turn `IsBreakScheduled` false. A second request replaces the first, so only the later time counts. Breaking by hand during the countdown and then repairing must not lead to another break. A zero delay breaks within the call, and an unknown Id throws from `BreakAfter` while the query for it simply answers false.

@@ -4,11 +4,14 @@
  * indexes them by Id and injects each one. Faults reach the vehicle only after SetUserVehicle runs
  * their Setup. That call also subscribes to each fault's events, which are raised again here as
  * OnBrokendown or OnRepaired, followed by OnToggled. When the vehicle service reports a finished
- * spawn, every fault is repaired and the other peers get a repair-failures message.
+ * spawn, every fault is repaired and the other peers get a repair-failures message. A break can
+ * also be scheduled after a delay. Repairing the fault, breaking it sooner, or disabling or
+ * destroying the controller cancels it.
  */
 using Zenject;
 using TellaDor.Vehicles;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TellaDor.Services;
@@ -29,6 +32,8 @@
         private Dictionary<Id, Breakdown> _breakdownDictionary;
         private IVehicleService _vehicleService;
         private INetworkMessageService _netMessageService;
+        // Holds at most one running countdown per fault.
+        private readonly Dictionary<Id, Coroutine> _scheduledBreaks = new Dictionary<Id, Coroutine>();
 
         /// <summary>
         /// The collections are built first so that container.Inject reaches every gathered fault.
@@ -116,8 +121,72 @@
             _breakdownDictionary[id].Break();
         }
 
+        /// <summary>
+        /// Breaks the fault after the given delay in scaled game seconds, or at once when the delay
+        /// is zero or less. A new request replaces the one already waiting for the same fault. A
+        /// fault that is broken now is left as it is.
+        /// </summary>
+        public void BreakAfter(Id id, float delay)
+        {
+            var breakdown = _breakdownDictionary[id];
+            if (breakdown.IsBrokenDown)
+            {
+                return;
+            }
+
+            CancelScheduledBreak(id);
+            if (delay <= 0f)
+            {
+                breakdown.Break();
+                return;
+            }
+
+            // Unity starts no coroutine on an inactive GameObject and returns null instead.
+            var countdown = StartCoroutine(BreakWhenElapsed(id, breakdown, delay));
+            if (countdown != null)
+            {
+                _scheduledBreaks[id] = countdown;
+            }
+        }
+
+        public bool IsBreakScheduled(Id id)
+        {
+            return _scheduledBreaks.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Does nothing when no break is waiting for the Id.
+        /// </summary>
+        public void CancelScheduledBreak(Id id)
+        {
+            if (_scheduledBreaks.TryGetValue(id, out var countdown))
+            {
+                StopCoroutine(countdown);
+                _scheduledBreaks.Remove(id);
+            }
+        }
+
+        private void CancelAllScheduledBreaks()
+        {
+            foreach (var countdown in _scheduledBreaks.Values)
+            {
+                StopCoroutine(countdown);
+            }
+            _scheduledBreaks.Clear();
+        }
+
+        private IEnumerator BreakWhenElapsed(Id id, Breakdown breakdown, float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Removed before the break, so that HandleOnBreakDown does not stop this coroutine.
+            _scheduledBreaks.Remove(id);
+            breakdown.Break();
+        }
+
         public void RepairAll()
         {
+            // Cleared first, so a break scheduled by a repair handler is kept.
+            CancelAllScheduledBreaks();
             _brokendowns.ForEach(breakdown => { breakdown.Repair(); });
             // Raised once after every fault's Repair. Each of those repairs may already have
             // raised OnRepaired and OnToggled.
@@ -126,6 +195,8 @@
 
         public void Repair(Id id)
         {
+            // A fault that is still whole may raise no repair event, so cancel here.
+            CancelScheduledBreak(id);
             _breakdownDictionary[id].Repair();
         }
 
@@ -153,12 +224,20 @@
 
         private void HandleOnBreakDown(Breakdown obj)
         {
+            CancelScheduledBreak(obj.Id);
             OnBrokendown?.Invoke(obj);
             OnToggled?.Invoke(obj);
         }
 
+        void OnDisable()
+        {
+            // Deactivating the GameObject ends its coroutines silently, so drop their entries too.
+            CancelAllScheduledBreaks();
+        }
+
         void OnDestroy()
         {
+            CancelAllScheduledBreaks();
             foreach (var brkdwn in _brokendowns)
             {
                 brkdwn.OnRepair -= HandleOnRepair;
